The journaling selector asks for the journaling quota and the mailbox list only once, when it is initialized. If its parent later passes a different organization or package, it keeps offering the previous organization's mailboxes, and a mailbox that does not belong to the new one stays selected.

The selector should follow those parameters. It should offer nothing stale while loading, and a late answer for an earlier organization must never win. After a reload, a selected mailbox missing from the new list should be reset to 0 and reported to the parent. Once the selector is removed, a pending load should have no further effect, error toasts included.

The whole load sits in OnInitializedAsync, which Blazor runs once per component instance. It calls CheckJournalingQuota with PackageId and then GetAccounts with OrgItemId, and stores both answers in fields. Both arguments are component parameters, though, so a parent can set them again on the same instance. Nothing in this method reacts to that, and the quota flag and the account list then describe the organization and package that were passed first.

MailboxDataSection and Settings both open this component from render code. Whether either of them ever changes the organization on a live instance still has to be checked, but Blazor reuses an instance whenever the parent renders the same component at the same position. The selector should therefore not depend on its parents forcing a new instance, for example with a key. Handling it here keeps both call sites as they are.

Take an instance initialized with OrgItemId 7 and PackageId 3, where the only journaling mailbox is account 42 and JournalingRuleId is 42. The parent then passes OrgItemId 8, whose only journaling mailbox is account 51. Under the present lines no controller call follows, so _exchangeAccounts still holds account 42 and JournalingRuleId stays 42. If the form is saved in that state, organization 8 probably ends up with a rule that points at a mailbox of organization 7.

The right hook is OnParametersSetAsync, which runs after initialization and again each time the parent supplies parameters. It also runs when nothing relevant has changed, for instance when the parent renders again after a scope selection. Loading unconditionally there would repeat both controller calls for no reason, so I remember the pair of OrgItemId and PackageId last requested and start a load only when the pair differs. The field is a nullable tuple that starts as null, so the first pass always loads, even if both ids are 0.

I record the pair before the load starts, not after it succeeds. That way a parent render during a pending load does not start a second identical one. It also means a failed load is not retried on every later render, which would show the same toast again and again. A failure therefore still produces one toast per requested pair, and a different organization or package gives the selector a fresh attempt.

I considered reloading only the half that changed, since the quota depends on PackageId and the accounts on OrgItemId. However, the present order is deliberate: the accounts are requested only after the quota call has succeeded. Splitting the two would need separate bookkeeping for a case such as a failed quota check followed by an organization change. Running both calls in the same order for any change costs one extra request at most and keeps a single path to reason about.

Once loads can repeat, they can also overlap. Suppose the load for organization 7 is still waiting when the parent passes 8, and the answer for 8 arrives first. With nothing but a moved method, the late answer for 7 would overwrite the list with account 42. I give each load a number taken from _loadVersion and compare it after each await. In this example the load for 7 holds number 1 while the field is already 2, so it returns without touching the fields, and account 51 remains on offer.

The same comparison has to cover the other two outcomes of a load. An error from a superseded load concerns an organization that the user has already left, so it should not be toasted. Similarly, only the latest load may set _isLoading to false, because otherwise the older one would end the loading state while the newer one is still waiting. Cancelling the calls would be an alternative, but neither is passed a cancellation token here, and ignoring the answer is enough for correctness.

Each load first sets _isJournalingEnabled to false and empties _exchangeAccounts. On the first load these are the values the fields already have, so nothing differs there. On a reload it means that the previous organization's mailboxes are gone before the first await, and they also do not come back if the load fails. If the quota call succeeds and the account call throws, the flag keeps the fresh quota answer and the list is empty, just as it is after such a failure today.

The selection needs its own rule. After a successful reload, if JournalingRuleId is not the AccountId of any loaded account, I assign 0 through CurrentJournalingRuleId, whose setter raises JournalingRuleIdChanged only when the value differs. In the example, 42 becomes 0 and the parent is told so, while a parent that passes 51 together with organization 8 keeps 51. I use 0 because it is the default of the int parameter and so probably already means that nothing is selected. The first load leaves the selection alone, so an existing form opens with exactly the id it passes in.

I apply that check to every reload and not only to organization changes. If a package change supersedes the load that an organization change started, the second load would otherwise see the same organization and skip the check, leaving 42 selected. Because a reload can now call back into the parent, removal of the component matters too: a load that finishes afterwards must not reset a value in a form that no longer shows the selector. Implementing IDisposable and raising _loadVersion in Dispose makes such a load stop at its next comparison, which also silences its error toast.

A test should use a fake controller whose calls complete on demand. It should pin down that setting identical parameters makes no new calls, that 7 followed by 8 ends with account 51 and one callback with 0, and that completing the calls for 7 last changes nothing. It should also cover a failed reload, which leaves the list empty and JournalingRuleId untouched, and a removal during a pending load, after which neither a toast nor a callback follows. How the Select2 control redraws when its items change is separate and still has to be checked in the browser.

@@ -1,9 +1,11 @@
 /*
  * Blazor component for picking a journaling mailbox and a journaling rule scope, with both exposed
- * as two-way bindable parameters. On initialization it asks the controller whether the package's
- * journaling quota allows journaling, and only after that call succeeds does it load the
- * organization's journaling-mailbox accounts. If either call fails, the error is toasted and the
- * account list stays empty. GetJournalingRules turns those accounts into Select2 items whose
+ * as two-way bindable parameters. On first use, and whenever the organization or package changes,
+ * it asks the controller whether the package's journaling quota allows journaling, and only after
+ * that call succeeds does it load the organization's journaling-mailbox accounts. If either call
+ * fails, the error is toasted and the account list stays empty. Superseded loads are ignored, and a
+ * reload resets a selected account that the new list lacks.
+ * GetJournalingRules turns those accounts into Select2 items whose
  * values are account ids. Selection handlers write through the Current properties, which update
  * the parameter and raise the matching Changed callback.
  */
@@ -24,7 +26,7 @@
 
 namespace TalleRex.Core.WebPortal.Client.Pages.Organizations.Shared.Exchange;
 
-public partial class MailboxJournalingSelector : ComponentBase
+public partial class MailboxJournalingSelector : ComponentBase, IDisposable
 {
     [Inject] protected IExchangeOnlineSharedController Controller { get; set; }
     [Inject] protected IInnerJS<MailboxJournalingSelector> Js { get; set; }
@@ -45,13 +47,23 @@
     public EventCallback<int> JournalingRuleIdChanged { get; set; }
 
     /// <summary>
-    /// Starting with an empty array means GetJournalingRules yields no options while loading or
-    /// after a failed load.
+    /// Emptied at the start of every load, so GetJournalingRules yields no options while loading
+    /// or after a failed load.
     /// </summary>
     private ExchangeAccountUi[] _exchangeAccounts = [];
 
     private bool _isJournalingEnabled;
     private bool _isLoading;
+
+    /// <summary>
+    /// The parameters of the most recently started load; null before the first one.
+    /// </summary>
+    private (int OrgItemId, int PackageId)? _requestedFor;
+
+    /// <summary>
+    /// Raised by every load and on disposal, so that a pending load can tell it is outdated.
+    /// </summary>
+    private int _loadVersion;
 
     protected JournalingRuleScopeUi CurrentJournalingScope
     {
@@ -67,24 +79,48 @@
         set { if (JournalingRuleId != value) { JournalingRuleId = value; JournalingRuleIdChanged.InvokeAsync(value);} }
     }
 
-    protected override async Task OnInitializedAsync()
+    protected override async Task OnParametersSetAsync()
     {
+        // Parameters can be set again with the same values, which must not repeat the calls.
+        var request = (OrgItemId, PackageId);
+        if (_requestedFor != request)
+        {
+            var isReload = _requestedFor.HasValue;
+            _requestedFor = request;
+            await LoadAsync(isReload);
+        }
+
+        await base.OnParametersSetAsync();
+    }
+
+    private async Task LoadAsync(bool isReload)
+    {
+        var version = ++_loadVersion;
+        _isJournalingEnabled = false;
+        _exchangeAccounts = [];
         _isLoading = true;
         
         try
         {
-            _isJournalingEnabled = await Controller.CheckJournalingQuota(PackageId);
-            _exchangeAccounts = await Controller.GetAccounts(OrgItemId, ExchangeAccountType.JournalingMailbox);
+            var isJournalingEnabled = await Controller.CheckJournalingQuota(PackageId);
+            if (version != _loadVersion) return;
+            _isJournalingEnabled = isJournalingEnabled;
+
+            var accounts = await Controller.GetAccounts(OrgItemId, ExchangeAccountType.JournalingMailbox);
+            if (version != _loadVersion) return;
+            _exchangeAccounts = accounts;
+
+            if (isReload) ResetUnknownJournalingRule();
         }
         catch (Exception e)
         {
+            if (version != _loadVersion) return;
             await ErrorHelper.ToastError(Js, e);
         }
 
         // The flag is cleared after the try/catch so loading ends whether or not the controller
-        // calls threw.
-        _isLoading = false;
-        await base.OnInitializedAsync();
+        // calls threw. A newer load keeps the flag until it finishes itself.
+        if (version == _loadVersion) _isLoading = false;
     }
 
     private Select2Item[] GetJournalingRules()
@@ -98,6 +134,15 @@
         }).ToArray();
     }
 
+    private void ResetUnknownJournalingRule()
+    {
+        // The parent may have passed a matching id along with the new organization; keep that one.
+        if (_exchangeAccounts.All(x => x.AccountId != JournalingRuleId))
+        {
+            CurrentJournalingRuleId = 0;
+        }
+    }
+
     private void OnJournalingScopeChanged(JournalingRuleScopeUi scope)
     {
         CurrentJournalingScope = scope;
@@ -107,4 +152,10 @@
     {
         CurrentJournalingRuleId = ruleId;
     }
+
+    public void Dispose()
+    {
+        // Outdates a pending load, so it neither toasts nor calls back into the parent.
+        _loadVersion++;
+    }
 }
